A section that has never been given a page setup always starts from a plain default one, and a document cannot change what that default is. Anyone who wants the same paper size and margins throughout has to set up each section by hand, and a forgotten section silently gets the plain default. Let a document's section collection decide what page setup its sections start from. Sections with a page setup of their own must keep it, and documents that configure nothing must behave as today. It should also be possible to ask whether a section already has a page setup without creating one.

The PageSetup getter on Section fills its field on first read with new PageSetup() and returns that same object from then on. Nothing else has a say in what the object contains. The section knows which Sections list holds it, through parentCollection, but the getter never consults it. So the only way to give a whole document one page format is to visit every section and assign or alter its page setup.

The weakness is that missing a section produces no signal. The getter never returns null, so a section nobody configured looks exactly like one that was deliberately left at the defaults. The setter has the same character: assigning null is undone by the next read, which builds another plain object. A document-wide default belongs at the point where that object is born.

The Sections collection is the natural owner of such a default. Document creates it with new Sections(this) and offers it as a get-only property, so there is one per document and callers can already reach it. Putting the setting on Section would only move the repetition, and a static default would leak from one document into another.

I hold the default as a function, PageSetupFactory, and not as a ready PageSetup object. If the collection kept one object and handed it to every section, a margin altered through one section would alter all of them. Copying a template per section would avoid that, but it depends on PageSetup having a faithful copy operation, which I would have to check first. A function that builds a fresh object needs nothing new from PageSetup. The remark on the property says that each call has to return a new object, because the collection does not verify it.

The other moment to apply a default would be when a section is attached. I prefer to leave it at first read. Attaching currently does no more than set the parent, and creating objects there would give every section a page setup whether anyone asks for it or not. It would also fix the default too early: a caller who adds sections first and chooses the format afterwards would get nothing. With creation on first read, the function in force at that moment counts.

Take a section added to a collection whose function returns object A on its first call and B on its second. Under the present lines there is nowhere to put that function, and reading PageSetup gives a plain new PageSetup(). Under the new lines the first read goes through CreateDefaultPageSetup to the collection's CreatePageSetup, gets A and stores it; a second read returns A without calling the function again. Another section in the same collection then gets B. If the first section is assigned null afterwards, its next read calls the function a third time.

Now take a section that belongs to no collection. Its parentCollection is null, so the new code falls back to new PageSetup(), which is what it gets now. If that section is read before it is added, it keeps the plain object even when the collection has a function. That is deliberate: the caller may already have changed the width on that object, and replacing it on attach would throw the change away. The comment in SetParentCollection records this, since someone may later be tempted to refresh the page setup there.

That case is also why HasPageSetup is worth having. Because the default is taken on first read, a caller who sets the function late needs to know which sections it can still reach. Reading PageSetup to find out would itself create the object and so spoil the answer. HasPageSetup only compares the field with null. It is true both for an assigned object and for one created by an earlier read, and false again after null is assigned. It does not claim to tell those two origins apart, and its summary says so.

The function may misbehave, and the getter's promise of never returning null has to survive that. If it returns null, CreatePageSetup substitutes a plain new PageSetup(). If it throws, the exception reaches whoever read the property, the field stays empty, and the next read tries again; I see no reason to swallow it. A function that reads the PageSetup of the very section being filled would call itself endlessly, but it receives no section as an argument, so it would have to go out of its way to do that.

Compatibility is simple. PageSetupFactory starts as null, and with null the collection returns new PageSetup(), so code that never touches it sees the same result at the same moment. The types and signatures of PageSetup and Container stay as they are. Func needs the System namespace, which the present imports do not include, so that import comes along. Headers are left out on purpose: they are constructed with the section itself as argument, so a shared source for them would be a different design.

Several comments need to follow. The note about creation on first read still holds, but it should say that only the page setup may come from the collection. The setter's remark about null should mention the way back through the parent collection. The summaries on the collection and on attaching should state that a page setup not yet created is now supplied from there, because that is a new consequence of being added.

Tests should pin down that without a function an attached section still gets a non-null page setup, and that with one, two sections get two different objects while repeated reads of one section return the same object. They should also cover a function returning null, an assigned page setup that survives being added, a section read before it is added, the reset by assigning null, and HasPageSetup staying false when it is asked twice in a row on an untouched section.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace External.Rendering.DocumentObjectModel
@@ -20,7 +21,8 @@
         public HeadersFooters Headers
         {
             // Headers, Footers and PageSetup are all created on first read, so these getters never
-            // return null.
+            // return null. Only PageSetup may come from the collection that holds the section;
+            // headers and footers are constructed for this section.
             get { return headers ?? (headers = new HeadersFooters(this)); }
         }
         HeadersFooters headers;
@@ -36,15 +38,34 @@
 
         /// <summary>
         /// Gets or sets the properties of the section page, such as height and width and margins.
+        /// A section that has none gets one on first read, from the parent collection if the
+        /// section is in one.
         /// </summary>
         public PageSetup PageSetup
         {
-            get { return pageSetup ?? (pageSetup = new PageSetup()); }
+            get { return pageSetup ?? (pageSetup = CreateDefaultPageSetup()); }
             // Assigning null here is undone by the next read, which creates a new default
-            // PageSetup.
+            // PageSetup, again by way of the parent collection.
             set { pageSetup = value; }
         }
         PageSetup pageSetup;
+
+        /// <summary>
+        /// Gets a value indicating whether the section already has a page setup, no matter whether
+        /// it was assigned or created by an earlier read. Asking does not create one.
+        /// </summary>
+        public bool HasPageSetup
+        {
+            get { return pageSetup != null; }
+        }
+
+        PageSetup CreateDefaultPageSetup()
+        {
+            // A section outside any collection has no document-wide default to start from.
+            return parentCollection != null
+                ? parentCollection.CreatePageSetup()
+                : new PageSetup();
+        }
 
         internal int EndnoteElementsCount { get; set; }
 
@@ -68,7 +89,8 @@
         internal void SetParentCollection(Sections value)
         {
             // Only the Sections collection calls this, on attach and detach, so it always points
-            // at the list that currently holds the section.
+            // at the list that currently holds the section. A page setup the section already has
+            // is left alone, because it may carry changes made before the section was added.
             parentCollection = value;
         }
 
@@ -76,7 +98,8 @@
     }
 
     /// <summary>
-    /// Represents the Sections collection.
+    /// Represents the Sections collection. It also supplies the page setup for those of its
+    /// sections that have none of their own.
     /// </summary>
     internal sealed class Sections : DocumentObjectList<Section>
     {
@@ -93,11 +116,35 @@
         /// </summary>
         public Document Container { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the function that creates the page setup for sections of this collection
+        /// that have none. Null, the initial value, gives them a plain new page setup.
+        /// </summary>
+        /// <remarks>
+        /// The function runs when the page setup of such a section is first read, so sections that
+        /// already have one are not affected. It has to return a new object on each call, otherwise
+        /// a change to the page of one section shows up in the others.
+        /// </remarks>
+        public Func<PageSetup> PageSetupFactory { get; set; }
+
+        /// <summary>
+        /// Creates the page setup for a section of this collection that has none.
+        /// </summary>
+        internal PageSetup CreatePageSetup()
+        {
+            Func<PageSetup> factory = PageSetupFactory;
+            PageSetup created = factory != null ? factory() : null;
+
+            // Section.PageSetup never returns null, even if the function does.
+            return created ?? new PageSetup();
+        }
+
         private protected override DocumentObject ContainerCore => Container;
 
         /// <summary>
         /// Adding a section to the list attaches it here, and removing it sets its parent back to
-        /// null.
+        /// null. While it is attached, a page setup it does not have yet is created by this
+        /// collection.
         /// </summary>
         private protected override void AttachItem(Section item) => item.SetParentCollection(this);
 
